The upload destination dialog always puts the selection on the first folder of the first device, and does so again every time another device is connected. If a user has already picked a folder and then plugs in a second device, the choice silently moves, and pressing OK uploads to the wrong place. Keep a folder the user has picked for as long as its device stays connected. Also let the code that opens the dialog say which kind of folder should be selected at the start, falling back to today's first folder when none exists or none is asked for.

The dialog decides its selection in InitSelect, which takes the node at Nodes[0].Nodes[0].Nodes[0], that is, root, first device, first folder. AddDevice calls it at its very end, right after ExpandAll, so the rule is applied not just when the dialog opens but for every device that arrives. Nothing in that call looks at what is selected at that moment.

That is harmless while the tree is being filled, since nobody has chosen anything yet. It is harmful once the dialog is in use. A user who has chosen a folder and then connects another device sees the tree grow, and the selection goes back to the first folder. A first folder is a perfectly valid destination, so nothing warns the user before OK is pressed.

Take a device A with two folders, a DictationInbox and below it a DictationOutBox, and a user who clicks the DictationOutBox. Now device B connects. Under the present lines the selection becomes the first folder of whichever device is first: A's DictationInbox if A still leads, or B's first folder if B has moved ahead. Under the new lines it is A's DictationOutBox in both cases.

The second gap is that the starting point is fixed. InitSelect has no input, so code that knows the upload belongs in, say, a shared folder cannot open the dialog there. I treat the two together because they answer the same question, where the selection should be after the tree changes, and the answer has a natural order: the user's pick, then the requested kind of folder, then the first folder.

The hard part is telling a user's pick from a selection made by code. Simply saving SelectedNode before the addition and restoring it afterwards would be wrong. While several devices are being enumerated, the first one already causes an automatic selection, and restoring that would pin the dialog to whichever device came first instead of the first one in the tree. So I keep a separate field, userSelectedNode, that only user input fills.

Two places see user input. AfterSelect receives a TreeViewAction, and ByMouse and ByKeyboard mean the user moved the selection, while an assignment to SelectedNode from code arrives as Unknown. The Click handler needs its own line because it assigns SelectedNode itself, which its comment ties to right clicks, and that assignment would look like code. It also covers a click on the folder that is already selected, where no selection change happens although the user has confirmed the choice.

Restoring is then a small decision, in RestoreSelection. If there is a user pick and it has a TreeFolder, that node is selected again; otherwise InitSelect runs as before. The TreeFolder condition matters: a user may have clicked the root or a device caption, which is not a destination. Holding the selection there would leave the dialog without a usable folder, so those clicks do not count and the initial rule applies as it does now.

I hold the node itself, not a folder and device pair to search for later. The device nodes are probably reordered when one is added, but reordering should keep the same node objects, so the reference remains good. Comparing folders would raise the question of whether two references to one folder are equal, and these lines do not settle that.

A held node does go stale when its device is unplugged. DeleteDevice therefore walks up from the user's node through Parent before the device node is removed, and forgets the pick if it meets that device node. Walking the parents answers exactly the question at hand, whether the picked node is about to leave the tree. If a different device is unplugged, the walk never meets it and the pick survives. The selection right after an unplug is left to the tree control, as it is today.

InitSelect is public and means going back to the start, so it clears the user's pick first. Otherwise a caller could reset the dialog, and the next connected device would bring the old choice back. RestoreSelection does not clear it, so one pick survives any number of connected devices.

For the starting folder I add a property, InitialFolderType, typed as FolderType with Unknown as the default. Unknown already exists and reads well as no preference. When it is set to something else, InitSelect searches the devices from top to bottom, including nested folders, and takes the first match. I look through all devices and not only the first because the caller states a kind of folder, and a device lacking it should not hide one that has it. If nothing matches, the old rule applies, including its quiet catch for a first device without folders.

As an example, suppose SharedFreeBox is requested, the first device holds only a DictationInbox and the second holds a DictationInbox and a SharedFreeBox. Today the dialog lands on the first device's DictationInbox, and there is no way to ask for anything else. With the new lines it lands on the second device's SharedFreeBox. When only the first device is present, the search finds nothing and the DictationInbox is chosen, then the arrival of the second one moves the selection to the match as long as the user has not picked a folder.

Existing callers that leave the property alone get the same initial folder from InitSelect as before. The one difference they can notice is the intended one: a device that connects after the user has picked a folder no longer moves the selection. MouseSelectedNode and SelectedNode must keep being set together, since the Click handler copies one into the other, so I put that pair into a small helper used by all three selecting paths.

Tests should pin down that a folder chosen by keyboard, left click or right click survives a new device, that a click on the root does not count, that unplugging the chosen device drops the pick while unplugging another keeps it, and that with no pick the first folder is still chosen for each added device. For the starting folder they should cover a match on a later device, a nested match, and a kind that no device has. The one thing I would check by hand is that reordering the tree reports no selection change marked as coming from the mouse or the keyboard.

@@ -64,6 +64,17 @@
 		private GetDeviceNodeFunction getDeciceNodeFunction;
 
 		/// <summary>
+		/// The node the user picked with the mouse or the keyboard. It is null while the selection
+		/// has only been made by code. RestoreSelection returns to it after a device is added.
+		/// </summary>
+		private DSSTreeNode userSelectedNode;
+
+		/// <summary>
+		/// The folder type InitSelect looks for first. Unknown means no preference.
+		/// </summary>
+		private FolderType initialFolderType = FolderType.Unknown;
+
+		/// <summary>
 		/// デバイス追加イベントハンドラ
 		/// </summary>
 		/// <param name="sender">イベントのオブジェクト</param>
@@ -112,6 +123,9 @@
 			{
 				// ツリーが拡張されていると右クリックの場合のSelectが上手く動作しない
 				deviceFolderTreeView.SelectedNode = deviceFolderTreeView.MouseSelectedNode;
+				// AfterSelect cannot tell this assignment from one made by code, so the user's
+				// pick is recorded here.
+				userSelectedNode = deviceFolderTreeView.SelectedNode as DSSTreeNode;
 			});
 
 
@@ -153,6 +167,25 @@
 			{
 				// Set this before Init so that devices already connected get their folder nodes.
 				this.getDeciceNodeFunction = value;
+			}
+		}
+
+		/// <summary>
+		/// 初期選択するフォルダ種別
+		/// </summary>
+		/// <remarks>
+		/// FolderType.Unknownの場合、または該当フォルダが無い場合は先頭のフォルダを選択する
+		/// </remarks>
+		public FolderType InitialFolderType
+		{
+			get
+			{
+				return initialFolderType;
+			}
+			set
+			{
+				// Set this before Init so that it applies to devices already connected.
+				initialFolderType = value;
 			}
 		}
 
@@ -307,16 +340,74 @@
 		}
 
 		/// <summary>
+		/// 指定した種別のフォルダノードを検索する
+		/// </summary>
+		/// <param name="nodes">検索対象のノード</param>
+		/// <param name="folderType">検索するフォルダ種別</param>
+		/// <returns>最初に見つかったノード。無い場合はnull</returns>
+		private DSSTreeNode FindFolderNode(TreeNodeCollection nodes, FolderType folderType)
+		{
+			// Searches from top to bottom as displayed, each node before its children. Nodes
+			// without a TreeFolder never match, but their children are still searched.
+			foreach (TreeNode child in nodes)
+			{
+				DSSTreeNode node = child as DSSTreeNode;
+				if (node == null)
+				{
+					continue;
+				}
+				if (node.TreeFolder != null && node.TreeFolder.FolderType == folderType)
+				{
+					return node;
+				}
+
+				DSSTreeNode found = FindFolderNode(node.Nodes, folderType);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// ノードを選択した状態にする
+		/// </summary>
+		/// <param name="node">選択するノード</param>
+		private void SelectTreeNode(TreeNode node)
+		{
+			// Both are set because the Click handler copies MouseSelectedNode into SelectedNode.
+			deviceFolderTreeView.MouseSelectedNode = node;
+			deviceFolderTreeView.SelectedNode = node;
+		}
+
+		/// <summary>
+		/// ユーザーが選択したフォルダを再度選択する。無い場合は初期フォルダを選択する
+		/// </summary>
+		private void RestoreSelection()
+		{
+			// The root or a device node is no upload destination, so picking one does not count.
+			if (userSelectedNode != null && userSelectedNode.TreeFolder != null)
+			{
+				SelectTreeNode(userSelectedNode);
+				return;
+			}
+			InitSelect();
+		}
+
+		/// <summary>
 		/// 初期フォルダ選択処理
 		/// </summary>
 		/// <remarks>
-		/// トレイ内の最初のフォルダを選択した状態にします
+		/// InitialFolderTypeのフォルダ、無い場合はトレイ内の最初のフォルダを選択した状態にします
 		/// 前提として、ダイアログを開いた場所に対してツリーが展開されているものとする
 		/// </remarks>
 		public void InitSelect()
 		{
-			// Selects the first folder of the first device, walking root, then device, then
-			// folder. The two guards cover an empty tree and a tree with no devices.
+			// Going back to the initial folder drops whatever the user picked before.
+			userSelectedNode = null;
+
+			// The two guards cover an empty tree and a tree with no devices.
 			if (this.deviceFolderTreeView.Nodes.Count == 0)
 			{
 				return;
@@ -326,12 +417,22 @@
 				return;
 			}
 
-			// When the first device has no folders, Nodes[0] throws and the empty catch leaves the
-			// selection unchanged.
+			// The requested folder type may be on any device, so all of them are searched.
+			if (initialFolderType != FolderType.Unknown)
+			{
+				DSSTreeNode initialNode = FindFolderNode(this.deviceFolderTreeView.Nodes[0].Nodes, initialFolderType);
+				if (initialNode != null)
+				{
+					SelectTreeNode(initialNode);
+					return;
+				}
+			}
+
+			// Otherwise the first folder of the first device is selected. When that device has no
+			// folders, Nodes[0] throws and the empty catch leaves the selection unchanged.
 			try
 			{
-                deviceFolderTreeView.MouseSelectedNode = this.deviceFolderTreeView.Nodes[0].Nodes[0].Nodes[0];
-                deviceFolderTreeView.SelectedNode = deviceFolderTreeView.MouseSelectedNode;
+				SelectTreeNode(this.deviceFolderTreeView.Nodes[0].Nodes[0].Nodes[0]);
 			}
 			catch
 			{
@@ -478,9 +579,9 @@
 
 				// 全体を展開する
 				deviceFolderTreeView.ExpandAll();
-				// Runs after every added device, so the selection moves back to the first folder
-				// of the first device.
-				InitSelect();
+				// Runs after every added device. A folder the user picked stays selected, and
+				// without one the initial folder is chosen again.
+				RestoreSelection();
 			}
 		}
 
@@ -510,6 +611,15 @@
 					if (child.TreeDevice == device)
 					{
 						int imageIndex = child.ImageIndex;
+						// A pick below this device leaves the tree with it and must be forgotten.
+						for (TreeNode n = userSelectedNode; n != null; n = n.Parent)
+						{
+							if (n == child)
+							{
+								userSelectedNode = null;
+								break;
+							}
+						}
 						child.Remove();
 						// Image数の取る
 						if (imageIndex >= this.initImageListCounts && !parentNode.Nodes.Cast<TreeNode>().Any(n => n.ImageIndex == imageIndex))
@@ -569,6 +679,12 @@
 		/// <param name="e">イベントのパラメータ</param>
 		private void deviceFolderTreeView_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
+			// Selections made by code arrive as Unknown and are not recorded as the user's pick.
+			if (e.Action == TreeViewAction.ByMouse || e.Action == TreeViewAction.ByKeyboard)
+			{
+				userSelectedNode = e.Node as DSSTreeNode;
+			}
+
 			// OK is enabled first and then disabled for no selection, for the root, or for a node
 			// without a TreeFolder.
 			OKButton.Enabled = true;
